Building a despatch from a goods-out slip happens in one very long method. Header, e-document fields, invoice and lines share locals, and only comments protect the order they depend on. The invoice is meant to mirror the header yet works out its totals and currency split again, so a correction in one place can leave the two records disagreeing. Restructure it so each part of the despatch can be read and changed separately, and each amount or rule that must match is decided once. The existing entry point and every value it produces must stay as they are.

The present method starts by pulling the slip, two firm flags, the current time and two document dates into locals, and everything that follows leans on them. The e-document part reads both flags, the invoice part reads the invoice date, and the line part reads whatever the earlier parts left on the header. A reader who only wants to know how an invoice is dated has to hold the whole body in mind, because any local may be used anywhere further down.

The order is a real dependency and not a matter of taste. The invoice copies EINVOICE from the header, so the e-document fields have to be settled first. The lines copy BILLED, so the invoice has to be attached before them. Today the only protection is a comment at the top and another beside each block. I want the order to be visible in a handful of consecutive calls, where swapping two of them is an obvious act.

The second problem is duplication. The comment above the invoice says that it mirrors the header's amounts and currency split, but the code calculates TOTALDISCOUNTED from the slip again, and also repeats the choice between TRNET and REPORTNET. The two records agree only as long as both formulas are maintained together. GVATINC on the invoice and VATINC on the lines have the same weakness: the comment says they match, while each tests the slip type for itself.

I keep IrsaliyeOlustur as the only public member, with the same parameter and return type. A service in the program calls it with the parameter object and takes the result, so that call has to compile and behave as before. Inside, it takes the time once, builds the header, fills the e-document fields, attaches the invoice and adds the lines, in that order. Four private static methods carry the steps, each working on the header object.

I consider passing a context object holding all the derived flags, but that would keep the shared state that makes the present body hard to follow. Each step can read what it needs from the parameter object, and the header already carries the values that pass between steps. The time is the exception: it has to be one instant across the stamps, so it goes as an argument to the two steps that use it.

For the amounts, the invoice can read the header. It already does so for AFFECTRISK and EINVOICE, so taking the discounts, totals, rates and net amounts the same way follows an existing habit. TRCURR stays as a cast from the slip, since the invoice stores a short there and I have no reason to disturb it. The copied fields are probably the same numeric types on both models, as they accept the same slip values, but the build has to confirm that.

With a gross of 100, a total discount of 15 and an additional discount of 5, the invoice now computes 100 - (15 - 5) and stores 90. In the new form it stores the header's TOTALDISCOUNTED, which is 90 for the same slip. If the general currency is the reporting currency and the foreign net is 250, the invoice has TRNET 0 and REPORTNET 250 today, and it receives the same pair from the header afterwards. In any other case the pair is reversed, again on both sides.

The dates need care because the two documents can differ. Take a firm that is an e-invoice taxpayer but not an e-despatch taxpayer, with invoice creation switched on and a slip dated last week. The despatch keeps last week's date and the invoice takes the current moment. The rule is the same for both, now for a taxpayer and the slip date otherwise, so one small helper can state it while each step passes its own flag.

That same firm shows why the e-document condition cannot be simplified. With invoice creation on, the e-invoice flag decides whether the fields are filled, so the block runs and EDESPATCH is 0. With invoice creation off, the e-despatch flag decides, and nothing is filled. I keep this conditional exactly and only rename its local, because irsaliyeOlustur suggests that the despatch itself is optional, which it is not.

When the firm has both flags and an invoice is wanted, EDESPATCH is first set to 1 and later returned to 0, with INSTEADOFDESP set to 1 on the invoice. The two assignments will sit in different methods, so the comment that says the flag is cleared below has to name the step that does it. Moving the clearing into the e-document step would be possible, but it would split the replacement rule away from the invoice flag that belongs with it.

The current-account line stays inside the invoice step. It is built from the finished invoice and exists only when there is one, so the two form a single unit. The condition on creating an invoice also stays inside the step, just as the e-document step holds its own condition. The entry point then reads as a plain sequence with no branches.

The serial and lot movements have a smaller instance of the same duplication: MAINAMOUNT and UINFO2 each spell out the conversion by the line's two factors. A lot quantity of 24 with factors 12 and 1 gives 2 in both fields today. I compute it once, keeping division before multiplication, so the arithmetic and any rounding are unchanged. The quantity in AMOUNT and UINFO1 remains 24.

The lines remain one loop in one method, with the movements built next to their line. Splitting them further would mean handing the slip line, its position and the header between methods for little gain. The VAT flag depends only on the slip, so it is worked out once before the loop. For a retail slip it is 1 on the invoice and on every line, and for any other type it is 0, as now.

Tests should compare complete results for fixed slips, ignoring the generated GUID values and allowing for the clock. The useful matrix is invoice creation on and off crossed with the two firm flags, plus a retail and a non-retail slip and both currency cases. They should assert that the invoice amounts equal the header amounts, that BILLED on the lines is 1 when an invoice is attached, that EDESPATCH is 0 when the invoice replaces the despatch, and that the 24, 12 and 1 lot still gives 2.

@@ -1,11 +1,12 @@
 /*
  * Builds one stock despatch record (STFICHE) from a goods-out slip, including its lines and
  * serial/lot movements. When the system setting asks for it, it also attaches an invoice and that
- * invoice's current-account line. The static method reads the slip, the system flags, the customer
- * card and the user number from the parameter object, then fills the graph in a fixed order:
- * header, e-document fields, optional invoice, then lines. Later steps read values set by earlier
- * ones (EINVOICE, BILLED, TRCODE, DATE_), so the blocks must stay in this order. Nothing is saved
- * here, and the filled object is returned to the caller.
+ * invoice's current-account line. IrsaliyeOlustur is the only entry point. It runs one private
+ * step per part of the graph, in a fixed order: header, e-document fields, optional invoice with
+ * its current-account line, then lines. Every step reads the slip, the system flags, the customer
+ * card and the user number it needs from the parameter object. Later steps also read values that
+ * earlier ones leave on the header (amounts, EINVOICE, BILLED, TRCODE, DATE_), so the calls must
+ * stay in this order. Nothing is saved here, and the filled object is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,29 @@
         /// </summary>
         public static LG_FFF_PP_STFICHE IrsaliyeOlustur(MalCikisFisiIrsaliyeOlusturParametreler parametreler)
         {
-            var fis = parametreler.Fis;
-            var firmaEIrsaliyeMukellefi = parametreler.SistemParametreleri.FirmaEIrsaliyeMukellefi;
-            var firmaEFaturaMukellefi = parametreler.SistemParametreleri.FirmaEFaturaMukellefi;
             // Taken once, so that every created, ship and document stamp on the header, the
             // invoice and the current-account line carries the same instant.
             var now = DateTime.Now;
-            // A firm that is an e-despatch taxpayer dates the despatch now, and any other firm
-            // keeps the slip date. The next line applies the same rule to the invoice date using
-            // the e-invoice flag; that date is only used when an invoice is built.
-            var irsaliyeTarih = firmaEIrsaliyeMukellefi ? now : fis.FisTarihi;
-            var faturaTarih = firmaEFaturaMukellefi ? now : fis.FisTarihi;
+            // The invoice copies EINVOICE and the amounts from the header, and the lines copy
+            // BILLED, so none of these calls can change places.
+            var irsaliye = BaslikOlustur(parametreler, now);
+            EBelgeAlanlariniDoldur(irsaliye, parametreler);
+            FaturaEkle(irsaliye, parametreler, now);
+            SatirlariEkle(irsaliye, parametreler);
+            // Returned unsaved.
+            return irsaliye;
+        }
+
+        /// <summary>
+        /// Builds the despatch header from the slip, without e-document fields, invoice or lines.
+        /// The amounts and the currency split worked out here are also the ones the invoice uses.
+        /// </summary>
+        private static LG_FFF_PP_STFICHE BaslikOlustur(MalCikisFisiIrsaliyeOlusturParametreler parametreler, DateTime now)
+        {
+            var fis = parametreler.Fis;
+            // The despatch date follows the firm's e-despatch flag; the invoice date follows the
+            // e-invoice flag and is worked out in FaturaEkle.
+            var irsaliyeTarih = BelgeTarihi(parametreler.SistemParametreleri.FirmaEIrsaliyeMukellefi, fis.FisTarihi, now);
             // A retail-sale slip gets the purchase-return despatch code, and every other slip type
             // gets the sales despatch code. TOTALDISCOUNTED takes off only the non-additional
             // discount: gross 100, total discount 15 and additional discount 5 give 100 - (15 - 5)
@@ -94,16 +107,27 @@
                 CAPIBLOCK_CREATEDSEC = (short)now.Second,
                 RECSTATUS = 1
             };
+            return irsaliye;
+        }
+
+        /// <summary>
+        /// Fills the e-document fields of the header and attaches the e-invoice or archive detail.
+        /// The header is left as it is when the firm's flags call for no e-document.
+        /// </summary>
+        private static void EBelgeAlanlariniDoldur(LG_FFF_PP_STFICHE irsaliye, MalCikisFisiIrsaliyeOlusturParametreler parametreler)
+        {
+            var fis = parametreler.Fis;
+            var sistem = parametreler.SistemParametreleri;
             // With invoice creation on, the firm's e-invoice flag decides whether e-document
             // fields are filled; with it off, the firm's e-despatch flag decides. For example,
             // invoice creation on, e-invoice yes and e-despatch no runs the block with EDESPATCH
             // 0.
-            var irsaliyeOlustur = parametreler.SistemParametreleri.MalCikisFisiIslendigindeFaturaOlustur ? firmaEFaturaMukellefi : firmaEIrsaliyeMukellefi;
-            if (irsaliyeOlustur)
+            var eBelgeGerekli = sistem.MalCikisFisiIslendigindeFaturaOlustur ? sistem.FirmaEFaturaMukellefi : sistem.FirmaEIrsaliyeMukellefi;
+            if (eBelgeGerekli)
             {
-                // Set from the firm's e-despatch flag. It is cleared again below when the firm is
+                // Set from the firm's e-despatch flag. FaturaEkle clears it again when the firm is
                 // an e-invoice taxpayer and an invoice stands in for the despatch.
-                irsaliye.EDESPATCH = (short)(firmaEIrsaliyeMukellefi ? 1 : 0);
+                irsaliye.EDESPATCH = (short)(sistem.FirmaEIrsaliyeMukellefi ? 1 : 0);
                 irsaliye.PROFILEID = parametreler.Cari.PROFILEIDDESP;
                 // An e-invoice-taxpayer customer gets EFatura and an e-invoice detail carrying the
                 // customer's invoice profile; any other customer gets EArsiv and an archive
@@ -134,14 +158,24 @@
                     };
                 }
             }
-            // Must come after the e-document block, because the invoice copies the header's
-            // EINVOICE. If that block was skipped, the invoice gets whatever EINVOICE the header
-            // holds by default.
+        }
+
+        /// <summary>
+        /// Attaches the invoice and its current-account line when the system setting asks for an
+        /// invoice, and marks the header as billed. Must run after EBelgeAlanlariniDoldur, because
+        /// the invoice copies the header's EINVOICE. If no e-document fields were filled, the
+        /// invoice gets whatever EINVOICE the header holds by default.
+        /// </summary>
+        private static void FaturaEkle(LG_FFF_PP_STFICHE irsaliye, MalCikisFisiIrsaliyeOlusturParametreler parametreler, DateTime now)
+        {
+            var fis = parametreler.Fis;
             if (parametreler.SistemParametreleri.MalCikisFisiIslendigindeFaturaOlustur)
             {
-                // Mirrors the header's amounts, references and currency split, but is dated with
-                // the invoice date. GVATINC is 1 only for retail, matching VATINC on the lines,
-                // and ENTEGSET is a fixed value.
+                var firmaEFaturaMukellefi = parametreler.SistemParametreleri.FirmaEFaturaMukellefi;
+                var faturaTarih = BelgeTarihi(firmaEFaturaMukellefi, fis.FisTarihi, now);
+                // Takes its amounts, rates and currency split from the header, so the two records
+                // cannot disagree, but is dated with the invoice date. GVATINC comes from the same
+                // rule as VATINC on the lines, and ENTEGSET is a fixed value.
                 var invoice = new LG_FFF_PP_INVOICE
                 {
                     GRPCODE = INVOICE_GRPCODE.FisKarti,
@@ -157,13 +191,13 @@
                     SOURCEINDEX = fis.AmbarNo,
                     SOURCECOSTGRP = fis.AmbarNo,
                     ENTEGSET = 247,
-                    ADDDISCOUNTS = fis.ToplamEkIndirim,
-                    TOTALDISCOUNTS = fis.ToplamIndirim,
-                    TOTALDISCOUNTED = fis.BrutTutar - (fis.ToplamIndirim - fis.ToplamEkIndirim),
-                    TOTALVAT = fis.ToplamKdv,
-                    GROSSTOTAL = fis.BrutTutar,
-                    NETTOTAL = fis.NetTutar,
-                    GVATINC = (short)(fis.Tur == MalCikisFisiTur.PerakendeSatis ? 1 : 0),
+                    ADDDISCOUNTS = irsaliye.ADDDISCOUNTS,
+                    TOTALDISCOUNTS = irsaliye.TOTALDISCOUNTS,
+                    TOTALDISCOUNTED = irsaliye.TOTALDISCOUNTED,
+                    TOTALVAT = irsaliye.TOTALVAT,
+                    GROSSTOTAL = irsaliye.GROSSTOTAL,
+                    NETTOTAL = irsaliye.NETTOTAL,
+                    GVATINC = KdvDahil(parametreler),
                     GENEXP1 = fis.GenelAciklama1,
                     GENEXP2 = fis.GenelAciklama2,
                     GENEXP3 = fis.GenelAciklama3,
@@ -177,11 +211,11 @@
                     TRADINGGRP = fis.TicariIslemGrubuKodu,
                     SHIPINFOREF = fis.SevkiyatAdresiId ?? 0,
                     TRCURR = (short)fis.DovizTuru,
-                    TRRATE = fis.DovizKuru,
-                    TRNET = fis.DovizTuruGenel == DovizTuruGenel.RaporlamaDovizi ? 0 : fis.NetTutarDoviz,
+                    TRRATE = irsaliye.TRRATE,
+                    TRNET = irsaliye.TRNET,
                     AFFECTRISK = irsaliye.AFFECTRISK,
-                    REPORTRATE = fis.DovizKuruRaporlama,
-                    REPORTNET = fis.DovizTuruGenel == DovizTuruGenel.RaporlamaDovizi ? fis.NetTutarDoviz : 0,
+                    REPORTRATE = irsaliye.REPORTRATE,
+                    REPORTNET = irsaliye.REPORTNET,
                     GUID = Guid.NewGuid().ToString().ToUpper(),
                     DOCDATE = now.Date,
                     SHPAGNCOD = fis.TasiyiciKodu,
@@ -201,8 +235,8 @@
                     irsaliye.EDESPATCH = 0;
                     invoice.INSTEADOFDESP = 1;
                 }
-                // BILLED is read by every line built below, so it has to be set before the line
-                // loop; without an invoice, the lines take the header's default.
+                // SatirlariEkle copies BILLED to every line, so it has to be set before that step
+                // runs; without an invoice, the lines take the header's default.
                 irsaliye.BILLED = 1;
                 irsaliye.FICHECNT = 1;
                 irsaliye.INVOICE = invoice;
@@ -242,6 +276,17 @@
                     invoice.CLFLINE = clfline;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the despatch lines with their serial/lot movements. Must run last, because the
+        /// lines copy header values that the earlier steps set.
+        /// </summary>
+        private static void SatirlariEkle(LG_FFF_PP_STFICHE irsaliye, MalCikisFisiIrsaliyeOlusturParametreler parametreler)
+        {
+            var fis = parametreler.Fis;
+            // Depends on the slip type only, so it is the same for every line.
+            var kdvDahil = KdvDahil(parametreler);
             // A fresh list that receives one line per slip line, in slip order. Each line inherits
             // TRCODE, date, time, customer, BILLED and AFFECTRISK from the header.
             irsaliye.STLINES = new List<LG_FFF_PP_STLINE>();
@@ -278,7 +323,7 @@
                     USREF = fisSatiri.BirimSetiId,
                     UINFO1 = fisSatiri.Carpan1,
                     UINFO2 = fisSatiri.Carpan2,
-                    VATINC = (short)(fis.Tur == MalCikisFisiTur.PerakendeSatis ? 1 : 0),
+                    VATINC = kdvDahil,
                     VAT = fisSatiri.KdvOrani,
                     VATAMNT = fisSatiri.KdvTutari,
                     VATMATRAH = fisSatiri.KdvMatrahi,
@@ -309,6 +354,7 @@
                         // MAINAMOUNT and UINFO2 convert the lot quantity with the line's factors:
                         // Miktar 24, Carpan1 12 and Carpan2 1 give 24 / 12 * 1 = 2. Date, IOCODE,
                         // warehouse and fiche type are copied from the line.
+                        var cevrilenMiktar = seriLot.Miktar / fisSatiri.Carpan1 * fisSatiri.Carpan2;
                         var seriLotHareketi = new LG_FFF_PP_SLTRANS
                         {
                             INTRANSREF = seriLot.GirisStokFisSatiriId,
@@ -322,11 +368,11 @@
                             SLTYPE = (SERILOTN_SLTYPE)seriLot.SeriLotTuru,
                             SLREF = seriLot.SeriLotId,
                             LOCREF = seriLot.ERPStokYeriId,
-                            MAINAMOUNT = (seriLot.Miktar / fisSatiri.Carpan1 * fisSatiri.Carpan2),
+                            MAINAMOUNT = cevrilenMiktar,
                             UOMREF = seriLot.BirimId,
                             AMOUNT = seriLot.Miktar,
                             UINFO1 = seriLot.Miktar,
-                            UINFO2 = (seriLot.Miktar / fisSatiri.Carpan1 * fisSatiri.Carpan2),
+                            UINFO2 = cevrilenMiktar,
                             EXPDATE = seriLot.SonKullanmaTarihi.Date,
                             GUID = Guid.NewGuid().ToString().ToUpper(),
                             VARIANTREF = fisSatiri.VaryantId ?? 0,
@@ -335,8 +381,24 @@
                     }
                 }
             }
-            // Returned unsaved.
-            return irsaliye;
+        }
+
+        /// <summary>
+        /// Gives the date of a document: now when the firm is a taxpayer for that kind of
+        /// e-document, otherwise the slip date.
+        /// </summary>
+        private static DateTime BelgeTarihi(bool eBelgeMukellefi, DateTime fisTarihi, DateTime now)
+        {
+            return eBelgeMukellefi ? now : fisTarihi;
+        }
+
+        /// <summary>
+        /// Gives the VAT-included flag shared by the invoice (GVATINC) and the lines (VATINC):
+        /// 1 for a retail-sale slip, 0 for every other slip type.
+        /// </summary>
+        private static short KdvDahil(MalCikisFisiIrsaliyeOlusturParametreler parametreler)
+        {
+            return (short)(parametreler.Fis.Tur == MalCikisFisiTur.PerakendeSatis ? 1 : 0);
         }
     }
 }
